The length of a step move and the speed of a continuous move are hard-coded in the PTZ driver, so every camera turns by the same offset and at the same speed, whatever the installation needs. Let the owner of the device object set the horizontal step, the vertical step and the continuous move speed for each camera. Values below 1 should be refused with an out-of-range error. A new speed set while the camera is turning should take effect on the next move call, even in the same direction. Devices that set nothing must behave as they do today.

Two private constants decide how far and how fast the camera turns. `_PtzStep` is 15 and is the offset of a step move on each nonzero axis, and `_CPtzSpeed` is 5 and goes out with every continuous direction request. Neither can be changed from outside the class, so a wide-angle camera in a small room and a camera with a narrow view over a yard get identical movement. The need here is a setting per device object, and not a better pair of constants.

The arguments do not help a caller either. `BuildPTZStepsPresetUri` takes `panX` and `panY` but passes both through `Math.Sign`, so their size is lost. For the input (-3, 0) the present lines compute 15 * -1 and 15 * 0, which puts `posX=-15` and `posY=0` into the request. The input (-1, 0) gives exactly the same request. A caller who wants a longer turn therefore has no value to pass that would produce one.

One obvious answer is to stop discarding the size and multiply it into the offset. I decide against that, because it changes the result for every caller that already passes something other than 1, 0 or -1. The input (-3, 0) would suddenly turn the camera by 45 and not by 15. I also do not know what unit callers have in mind for these numbers, and the present comment states openly that only the sign counts. Keeping that contract and making the offset itself adjustable is the safer choice.

So I give the class three public properties: `HorizontalStep`, `VerticalStep` and `ContinuousMoveSpeed`. Their backing fields start from the existing numbers, 15, 15 and 5. I rename the two constants to `_DefaultPtzStep` and `_DefaultCPtzSpeed`, because after this change they are only starting values, and a name that reads like the value in force would mislead the next reader. Both constants are private, so the new names cannot reach any other file.

I keep the two step axes separate because a camera picture is usually wider than it is high. An offset that feels right horizontally can then be a large jump vertically, and a single shared number would force a compromise. With `HorizontalStep` at 40 and `VerticalStep` at 8, the input (-3, 0) gives `posX=-40` and `posY=0`, while (2, 1) gives `posX=40` and `posY=8`. With nothing set, (2, 1) still gives 15 on both axes, just as the present lines do.

Properties suit the callers better than further constructor parameters. The plugins in this program create the device from an address, a login and a password, and `DLinkFocusControllerBase` derives from it. With properties, the constructor keeps its signature, all of that code compiles as it stands, and the derived controller inherits the settings without any work. An owner who cares about one value can set just that one.

The speed needs more thought than the steps, because `MoveContinuous` suppresses repeated requests. At present `MoveContinuous` clears the active flag only when the new action differs from `_lastCommand` and `_lastCommand` is not `_Stop`. If I merely replaced the constant with a property, a speed chosen during a move would be ignored for as long as the caller kept asking for the same direction. The setting would look broken to anyone who tries it while the camera is turning.

To fix that, I remember the speed of the last continuous move in `_lastMoveSpeed` and compare it together with the direction. Suppose "up" is running at speed 5, the owner sets the speed to 8, and "up" is requested again. Under the present condition the action equals `_lastCommand`, the flag stays true and nothing is sent. Under the new condition `isSameMove` is false because 5 differs from 8, so the flag is cleared and a request with `direction=up&speed=8` goes out. The next identical call matches on both values and is suppressed again.

The property setter could instead send the new request by itself as soon as the value changes. I do not want that: assigning a setting would then perform network traffic and could move hardware, and the setter would have to know which direction is running. Waiting for the next `MoveContinuous` call keeps all sending in one place. The cost is that a caller who sends a direction only once sees the new speed at the following move, and I state this in the property's comment so that it surprises nobody.

`MoveContinuous` reads the speed into a local variable once and hands it to `BuildIphoneConPtdUrl` as a parameter. If the URL builder read the property on its own, another thread could change the value between the comparison and the building of the request. The remembered speed would then differ from the speed actually sent, and a later call might be suppressed wrongly. Passing the value costs one parameter on a private method and rules out that mismatch.

The lower limit is 1 for all three settings. A step of 0 would produce a relative move with no offset, and a negative step would silently reverse the direction the caller asked for. A speed of 0 or less makes no sense for a direction request. I throw `ArgumentOutOfRangeException` from a small shared check, so the mistake shows up at the assignment and not as a camera that refuses to move. The check runs before the field is written, so a refused value leaves the earlier setting in place.

I do not impose an upper limit. Nothing in these lines says what the largest accepted speed or offset is, and it probably differs between camera models. A guessed maximum could block a value that works on a real device. The limits still have to be checked against the documentation of each camera, and the property comments say that the camera itself decides what it does with large values.

Some comments have to follow the behaviour. The description of `ContinuousMoveActive` says that it stops the same direction from being sent again, which now holds only while the speed is unchanged too. The explanation in `MoveContinuous` needs the same correction, and its example is more useful if it shows the speed case. The comment in `BuildPTZStepsPresetUri` gives -15 as the result for (-3, 0), and that is now true only with the default steps.

A test should first pin the defaults: an untouched device sends offsets of 15 and a speed of 5. It should then set different horizontal and vertical steps and check the sign and the size on each axis, including a zero axis. For continuous moves it should count requests: the same direction twice at one speed gives one request, and a speed change between two calls gives a second request carrying the new value. Finally, assigning 0 or -1 to each property should throw and leave the previous value readable, while 1 should be accepted.

@@ -35,14 +35,18 @@
     private const string _SettingProhibited = "nonsetting";
     private const int _Step = 10;
     /// <summary>
-    /// Fixed relative offset for a step move: each nonzero axis moves by plus or minus this amount,
-    /// whatever step size is passed.
-    /// </summary>
-    private const int _PtzStep = 15;
-    /// <summary>
-    /// Speed sent with every continuous direction request.
-    /// </summary>
-    private const int _CPtzSpeed = 5;
+    /// Default of HorizontalStep and VerticalStep: the relative offset of a step move on one axis.
+    /// </summary>
+    private const int _DefaultPtzStep = 15;
+    /// <summary>
+    /// Default of ContinuousMoveSpeed.
+    /// </summary>
+    private const int _DefaultCPtzSpeed = 5;
+    /// <summary>
+    /// Smallest step or speed accepted: a zero step would not move the camera, and a negative one
+    /// would reverse the requested direction.
+    /// </summary>
+    private const int _MinPtzSetting = 1;
     /// <summary>
     /// нормальная скорость зума
     /// </summary>
@@ -61,8 +65,8 @@
     /// </summary>
     protected DLink_NIPCA_ContinousPtzAction LastContinuousAction;
     /// <summary>
-    /// True while a continuous direction is running; it stops the same direction from being sent
-    /// again on every call.
+    /// True while a continuous direction is running; it stops the same direction at the same speed
+    /// from being sent again on every call.
     /// </summary>
     protected bool ContinuousMoveActive;
 
@@ -75,6 +79,17 @@
     /// Direction name of the last continuous move, or _Stop when idle.
     /// </summary>
     private string _lastCommand;
+    /// <summary>
+    /// Speed of the last continuous move. When ContinuousMoveSpeed differs from it, the running
+    /// direction is sent again.
+    /// </summary>
+    private int _lastMoveSpeed;
+    /// <summary>
+    /// Values behind HorizontalStep, VerticalStep and ContinuousMoveSpeed.
+    /// </summary>
+    private int _horizontalStep = _DefaultPtzStep;
+    private int _verticalStep = _DefaultPtzStep;
+    private int _continuousMoveSpeed = _DefaultCPtzSpeed;
     /// <summary>
     /// Held while the preset list is built and while a name is read from PresetNames by index.
     /// </summary>
@@ -99,6 +114,48 @@
         Capabilities.SupportedStepMoveDirections = 0;
         // ReSharper disable once DoNotCallOverridableMethodsInConstructor
         Capabilities.SupportedContiniousMoveDirections = 0;
+    }
+
+    /// <summary>
+    /// Horizontal offset of one step move, sent as posX. Only the sign of the step passed to
+    /// StepMove is used, so this value alone sets how far the camera turns. There is no upper
+    /// check; the camera decides what it does with large values.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int HorizontalStep
+    {
+        get { return _horizontalStep; }
+        set { _horizontalStep = CheckPtzSetting(value, "HorizontalStep"); }
+    }
+
+    /// <summary>
+    /// Vertical offset of one step move, sent as posY. It follows the same rules as HorizontalStep.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int VerticalStep
+    {
+        get { return _verticalStep; }
+        set { _verticalStep = CheckPtzSetting(value, "VerticalStep"); }
+    }
+
+    /// <summary>
+    /// Speed sent with continuous direction requests. Setting it sends nothing by itself: a running
+    /// move gets the new speed on the next move call, even if the direction is the same. There is no
+    /// upper check; the camera decides what it does with large values.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int ContinuousMoveSpeed
+    {
+        get { return _continuousMoveSpeed; }
+        set { _continuousMoveSpeed = CheckPtzSetting(value, "ContinuousMoveSpeed"); }
+    }
+
+    private static int CheckPtzSetting(int value, string settingName)
+    {
+        if (value < _MinPtzSetting)
+            throw new ArgumentOutOfRangeException(settingName, value,
+                string.Format("The value must be at least {0}.", _MinPtzSetting));
+        return value;
     }
 
     public override void Reinitialization()
@@ -231,16 +288,21 @@
     {
         // Throws ParsingException when both components are zero.
         var action = GetCurrentVectorAction(panX, panY);
-        // A change of direction while a move runs clears the active flag, so the new direction is
-        // sent; repeating the same direction sends nothing. For example, "up" running and then
-        // "upleft" requested: "up" differs and is not "stop", so a request goes out.
-        if (!_lastCommand.Equals(action) && !_lastCommand.Equals(_Stop)) //Если камера не в предустановленном состоянии и движется
+        // Read once, so that the comparison and the request use the same speed.
+        var speed = ContinuousMoveSpeed;
+        // A change of direction or speed while a move runs clears the active flag, so the request
+        // is sent; repeating the same direction at the same speed sends nothing. For example, "up"
+        // running at speed 5 and then "up" requested at speed 8: the speed differs and the last
+        // command is not "stop", so a request goes out.
+        var isSameMove = _lastCommand.Equals(action) && _lastMoveSpeed == speed;
+        if (!isSameMove && !_lastCommand.Equals(_Stop)) //Если камера не в предустановленном состоянии и движется
             ContinuousMoveActive = false; //переход в остановленный режим
 
         _lastCommand = action; //Этот признак используется только для того чтобы перевести камеру в основное состояние!
+        _lastMoveSpeed = speed;
         if (!ContinuousMoveActive)
         {
-            var commandUri = BuildIphoneConPtdUrl(action);
+            var commandUri = BuildIphoneConPtdUrl(action, speed);
 
             ContinuousMoveActive = true;//состояние камеры - запущена
 
@@ -363,19 +425,20 @@
 
     private string BuildPTZStepsPresetUri(int panX, int panY)
     {
-        // The step size is ignored apart from its sign, so (-3, 0) gives posX=-15 and posY=0.
-        int speedX = _PtzStep * Math.Sign(panX);
-        int speedY = _PtzStep * Math.Sign(panY);
+        // The step size is ignored apart from its sign, so with the default steps (-3, 0) gives
+        // posX=-15 and posY=0.
+        int speedX = HorizontalStep * Math.Sign(panX);
+        int speedY = VerticalStep * Math.Sign(panY);
 
         string command = string.Format("http://{0}/cgi/ptdc.cgi?command=set_relative_pos&posX={1}&posY={2}", Host, speedX, speedY);
 
         return command;
     }
 
-    private string BuildIphoneConPtdUrl(string action)
+    private string BuildIphoneConPtdUrl(string action, int speed)
     {
         return string.Format("http://{0}:{1}/config/ptz_direction.cgi?direction={2}&speed={3}",
-            Address, ChannelIndex, action, _CPtzSpeed);
+            Address, ChannelIndex, action, speed);
     }
 
     private string BuildStopDirectionUrl()
